A .MVE file in the photo move queue can hold only one move instruction today, and even a trailing line break after that instruction becomes part of the destination path. That path can never exist, and the attempted copy throws, which also stops the map upload step for the run. The queue should accept several instructions in one file, one per line, and ignore blank lines. Each instruction keeps the current two-pass copy-then-clean-up behaviour. A file is removed only once every instruction in it has been cleaned up.

Right now MovePhotosToFinalLocation reads each .MVE file in full with File.ReadAllText and splits the whole text on commas. The first part, joined onto the photo folder, is the source. The second part is the destination. Anything after a second comma is dropped. That is why the method only works for a file holding exactly one instruction with nothing after it. Whatever follows the destination, including the line break most editors and writers add at the end, stays inside sDest.

Here is one concrete case. A file containing "a.jpg,C:\Out\a.jpg" followed by CRLF gives sDest the value "C:\Out\a.jpg" plus CRLF. File.Exists on that returns false, so the method never reaches the clean-up branch. If the source exists, File.Copy is called with a destination that includes a line break. It throws, because such a character cannot be part of a Windows path. The exception leaves the loop, and Execute's single try block then skips AnyMapsToConvert for that run. A file with two lines, "a.jpg,C:\Out\a.jpg" and "b.jpg,C:\Out\b.jpg", splits into three parts. The destination becomes "C:\Out\a.jpg", CRLF, "b.jpg", and the second instruction is lost entirely.

I want to treat each non-blank line as one instruction. File.ReadAllLines already strips the CR and LF, so a single instruction with a trailing newline parses to a clean destination with no further trimming. I don't want to trim spaces. Nothing asks for it, and leading spaces in a source are passed through today.

The per-instruction logic stays as it is, but it has to report whether the instruction is finished. I'm moving it into a private helper, ProcessMoveInstruction, that takes the queue file and one line. It returns true only when the destination already exists and DeleteFile on the source succeeds. Every other path returns false: the source is outside the photo folder, a copy has just been made, or neither file exists yet. The caller counts non-blank lines and deletes the .MVE file only when at least one instruction exists and every one of them returned true. This keeps the existing rule that an instruction file goes only after its source has gone. It just applies the rule across all lines.

I also considered keeping everything inline with a nested loop, and the alternative of rewriting the .MVE file to hold only the unfinished lines. Nesting would push the existing comments and branches another level in and make the early continue statements awkward to read. Rewriting the queue file changes what sits on disk between passes, and something else may well produce or inspect those files. The helper keeps each branch readable. Deleting the whole file only at the end keeps the on-disk state exactly as today for single-instruction files.

For a one-line file without a newline, nothing changes. The first pass copies the file, the helper returns false, and the file stays. The second pass finds the destination and deletes the source, and the file is removed. If deleting the source fails, the file stays, as now. If the source was already gone on an earlier pass, File.Delete on a missing file does not throw, so DeleteFile returns true and the instruction file is cleaned up. That matches the present behaviour too.

A source that resolves outside the photo folder still logs the same Skipping message and is never considered finished. So a file containing such a line is never deleted, which is what happens today. The other lines in that file are still processed. The log text stays word for word even though it now refers to one line of the file.

A few edge cases behave differently, and I want to be honest about them. A line with no comma still throws IndexOutOfRangeException from parameters[1], exactly as a malformed file does now. In a multi-line file, though, the earlier lines have already been acted on by then. An empty or whitespace-only .MVE file used to throw in the same way, because splitting an empty string yields one empty part. It is now simply left in place with no instructions counted. I think leaving it is safer than deleting a file nobody understands.

Beyond the method body, the summary on MovePhotosToFinalLocation has to describe the one-instruction-per-line format and the rule for when the file is removed. The comment about needing at least one comma moves with the parsing into the helper. The comment on the clean-up branch changes, because the helper now reports the result of the delete instead of deleting the instruction file itself.

A test should pin several things. First, a two-line file copies both photos on the first Execute and keeps the .MVE file. Second, a second Execute deletes both sources and then the .MVE file. Third, a single instruction ending in CRLF copies to the clean destination instead of throwing. Fourth, a file mixing an inside line and an outside-the-folder line still copies the inside one but never deletes the queue file.

@@ -303,10 +303,12 @@
 
         /// <summary>
         /// Reads move instructions from .MVE files in the JPGMoveQueue folder beside JFLFolder.
-        /// Each instruction holds a source and a destination separated by a comma, and the source
-        /// is relative to the photo folder. A copy is made when the destination is missing. The
-        /// source and the instruction are removed only on a later run that finds the destination
-        /// already present, so each move takes two passes.
+        /// A file may hold several instructions, one per line, and blank lines are ignored. Each
+        /// instruction holds a source and a destination separated by a comma, and the source is
+        /// relative to the photo folder. A copy is made when the destination is missing. A source
+        /// is removed only on a later run that finds its destination already present, so each
+        /// move takes two passes. The .MVE file is removed once every instruction in it has been
+        /// cleaned up.
         /// </summary>
         private void MovePhotosToFinalLocation()
         {
@@ -322,44 +324,68 @@
             foreach (string file in files)
             {
                 Log.Info("  Processing " + file);
-                string sCommand = File.ReadAllText(file);
-                // An instruction needs at least one comma; text after a second comma is ignored.
-                string[] parameters = sCommand.Split(',');
-                string sSource = _sPhotoFolder + @"\" + parameters[0];
-                string sDest = parameters[1];
-
-                // Rejects sources that resolve outside the photo folder, such as a source part
-                // like ..\other.jpg.
-                if (!IsInsideFolder(_sPhotoFolder, sSource))
-                {
-                    Log.Info("  Skipping " + file + ", source is not in the photo folder");
-                    continue;
-                }
-
-                // An existing destination means the copy already happened, so this pass cleans up
-                // instead of copying again.
-                if (File.Exists(sDest))
-                {
-                    //if destination already exists, we can delete the source,
-                    if (DeleteFile(sSource))
-                    {
-                        //only if its deleted the source can we delete the instruction
-                        DeleteFile(file);
+                // Each non-blank line is one instruction, so a trailing line break no longer ends
+                // up in the destination path.
+                bool bAllDone = true;
+                int iInstructions = 0;
+
+                foreach (string sCommand in File.ReadAllLines(file))
+                {
+                    if (string.IsNullOrWhiteSpace(sCommand))
+                    {
+                        continue;
                     }
 
-                    continue;
-                }
-
-                // If neither the destination nor the source exists, the instruction is left in
-                // place and checked again on the next run.
-                if (File.Exists(sSource))
-                {
-                    File.Copy(sSource, sDest);
-                }
-
-
-
-            }
+                    iInstructions++;
+                    if (!ProcessMoveInstruction(file, sCommand))
+                    {
+                        bAllDone = false;
+                    }
+                }
+
+                //only if every source is deleted can we delete the instruction file
+                if (bAllDone && iInstructions > 0)
+                {
+                    DeleteFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out one instruction line from a .MVE file. Returns true only when the
+        /// destination already exists and the source has been deleted, so the instruction needs
+        /// no further passes.
+        /// </summary>
+        private bool ProcessMoveInstruction(string file, string sCommand)
+        {
+            // An instruction needs at least one comma; text after a second comma is ignored.
+            string[] parameters = sCommand.Split(',');
+            string sSource = _sPhotoFolder + @"\" + parameters[0];
+            string sDest = parameters[1];
+
+            // Rejects sources that resolve outside the photo folder, such as a source part
+            // like ..\other.jpg.
+            if (!IsInsideFolder(_sPhotoFolder, sSource))
+            {
+                Log.Info("  Skipping " + file + ", source is not in the photo folder");
+                return false;
+            }
+
+            // An existing destination means the copy already happened, so this pass deletes the
+            // source instead of copying again; the instruction is finished only if that works.
+            if (File.Exists(sDest))
+            {
+                return DeleteFile(sSource);
+            }
+
+            // If neither the destination nor the source exists, the instruction stays pending and
+            // is checked again on the next run.
+            if (File.Exists(sSource))
+            {
+                File.Copy(sSource, sDest);
+            }
+
+            return false;
         }
 
         /// <summary>
